After UpdateCollections runs, the points form can go on offering old names, coordinates, descriptions and hosts. Each call leaves the new lists in views that nothing is bound to yet, so a control bound earlier keeps its old choices until someone makes it read the properties again. X, Y and Z suffer most, since they start out empty.

Bound controls should show the new options as soon as the call returns. A current choice that still exists should survive the update, as should any filter or sorting on a view. The contents and order of the lists should not change.

UpdateCollections ends by assigning a brand new ListCollectionView to XUnique, YUnique, ZUnique, DescriptionsUnique and HostsUnique, and it does the same to NamesUnique near its start. The properties are plain auto-properties, so an assignment tells nobody. A control that took its items from the earlier view still holds that earlier view, and nothing in it ever changes again. The header comment admits as much when it says that anything bound to the old views must read the properties again.

The coordinates make this plain. The constructor gives X, Y and Z views over empty string lists, and the first real values arrive only with UpdateCollections. A form that binds before that call gets three empty views and keeps them, however many points the call brings in. Names, descriptions and hosts at least start with the constructor's points, so there the fault looks like stale choices and not like missing ones.

Take a form bound to NamesUnique while the points are named A and B, and then call UpdateCollections with points named B and C. Under the present lines the property now returns a second view holding B and C, while the bound control still lists A and B. Someone can pick A, which no longer matches any point, and cannot pick C at all. Under the new lines there is only one view, its list becomes B and C, and the control is told to reread it.

One way out is to raise a property change notification for each of the six properties. That would make bindings fetch the new views, but it would still throw away the current item and any filter or sorting placed on the old ones, and it would do nothing for code that holds a view directly. Since the object that consumers hold is the view, I prefer to keep that object alive and change what it contains.

The constructor already builds every one of these views over a List, which can be cleared and refilled. I therefore reach the list through SourceCollection, treat it as a plain IList, clear it and add the new items. Using the non-generic interface means I need not assume the type of Host, which these lines do not state. It costs one extra using for System.Collections. A List raises no change events of its own, so the view needs an explicit Refresh afterwards, and that is what makes bound controls reread the items.

I considered ObservableCollection as the backing store. It would raise one event for the clear and another for every item added, so a bound control would pass through an empty state and lose its selection on the way. A single Refresh after the list is complete gives listeners one reset with the final contents, which is both quieter and kinder to the selection.

The current item needs some care. On Refresh, a ListCollectionView looks for its old current item in the new contents and stays on it if it is there; if not, it moves to the first item. With A and B replaced by B and C, a current item of B is kept, and a current item of A gives way to B. An empty view is different: it sits before the first item and remains there through a refresh. A newly made view over a filled list starts on its first item, which is what callers get today from the X, Y and Z properties after an update. To preserve that, I note whether the view was empty and call MoveCurrentToFirst after the refresh if it was.

That emptiness has to be read before the list is touched. A view without filter or sorting reads straight from its source list, so asking after the refill would answer for the new contents. Asking the view and not the list also covers a filter that hides every entry, because such a view has no current item either.

Timing matters as well. A refresh runs the handlers of bound controls at once, where assigning a property ran nothing. I therefore work out all the new lists first and only then touch the first view. This moves the names from the start of the method to the end, and it has a useful side effect: if a coordinate transform throws, all six views still hold their old contents together. Points is still assigned first, as now, so a handler that reads it during a refresh sees the new set.

There are two consequences for callers. Code that keeps the view from before a call will now see it change, where it used to act as a snapshot; I doubt anyone wants that, but it should be checked. The views also belong to the thread that made them, so a call from another thread while controls are bound will probably fail. The form probably runs everything on the interface thread, and I state the requirement in the method's summary. Code that already rereads the properties after a call gets the same view, with the right contents, and keeps working.

The public setters stay, since other files may assign them, and so do the type and name of every property. The constructor's calls are untouched too, so the Revit side, which builds the object from coordinate systems, points and custom columns, compiles as before. The comments do need to follow: the header has to stop telling readers to read the properties again, and the constructor should say why the empty X, Y and Z views matter.

A test should hold on to all six views, call UpdateCollections with a different point set, and check that each property still returns the same object with the new distinct values in first-seen order. It should count at least one reset on a view, check that a surviving current item is kept, that a vanished one gives way to the first entry, and that X goes from empty to being positioned on its first value. A second update with no points should leave all six views empty, and a third with points should fill them again. One case with a filter set beforehand should confirm that the filter still applies.

@@ -3,13 +3,15 @@
  * descriptions, nesting, hosts and custom columns, each wrapped in a ListCollectionView. The
  * constructor fills everything except X, Y and Z, which stay empty until UpdateCollections is
  * called. UpdateCollections takes a new point set plus the current display settings and rebuilds
- * the lists that depend on the points. On every call it makes new view objects instead of editing
- * the existing ones, so anything bound to the old views must read the properties again to see the
- * new lists.
+ * the lists that depend on the points. It keeps the view objects made by the constructor and
+ * replaces the items inside them, then refreshes each view, so anything already bound to a view
+ * shows the new list without reading the property again. Filters, sorting and a current item that
+ * still exists are kept as well.
  */
 using BradeLia.Maths.Units;
 using BradeLia.Net.Extensions.Primitives;
 using BradeLia.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,6 +35,8 @@
         public List<PointReportCoordinateSystem> CoordinateSystems { get; set; }
 
 
+        // UpdateCollections refills the names, X, Y, Z, descriptions and hosts views in place, so
+        // each of them must wrap a list that can be cleared and added to.
         public ListCollectionView NamesUnique { get; set; }
         public ListCollectionView XUnique { get; set; }
         public ListCollectionView YUnique { get; set; }
@@ -55,6 +59,8 @@
             // Distinct compares the names as strings, so two points with the same name give a
             // single entry.
             this.NamesUnique = new ListCollectionView(this.Points.Values.Select(x => x.Name).Distinct().ToList());
+            // The coordinates depend on the display settings, which are not known yet. A control
+            // may bind to these empty views now, and UpdateCollections fills the same views later.
             this.XUnique = new ListCollectionView(new List<string>());
             this.YUnique = new ListCollectionView(new List<string>());
             this.ZUnique = new ListCollectionView(new List<string>());
@@ -67,10 +73,13 @@
             this.HostsUnique = new ListCollectionView(this.Points.Values.Select(x => x.Host).Distinct().ToList());
         }
 
+        /// <summary>
+        /// Replaces the items of the views that depend on the points. The view objects stay the
+        /// same, so call this on the thread that created them.
+        /// </summary>
         public void UpdateCollections(Dictionary<int, IFieldPoint> points, UI.PointReportingSettingsViewModel settingsViewModel)
         {
             Points = points;
-            NamesUnique = new ListCollectionView(this.Points.Values.Select(x => x.Name).Distinct().ToList());
             List<string> Xs = new List<string>();
             List<string> Ys = new List<string>();
             List<string> Zs = new List<string>();
@@ -101,15 +110,51 @@
 
             // Duplicates are removed on the display text, so points whose coordinates show the
             // same text after rounding share one entry.
-            this.XUnique = new ListCollectionView(Xs.Distinct().ToList());
-            this.YUnique = new ListCollectionView(Ys.Distinct().ToList());
-            this.ZUnique = new ListCollectionView(Zs.Distinct().ToList());
+            var distinctXs = Xs.Distinct().ToList();
+            var distinctYs = Ys.Distinct().ToList();
+            var distinctZs = Zs.Distinct().ToList();
 
-            // Descriptions and hosts are rebuilt from the new points, while types and statuses
-            // come from the enums and are kept from the constructor.
-            this.DescriptionsUnique = new ListCollectionView(this.Points.Values.Select(x => x.Description).Distinct().ToList());
-            this.HostsUnique = new ListCollectionView(this.Points.Values.Select(x => x.Host).Distinct().ToList());
+            // Names, descriptions and hosts are rebuilt from the new points, while types and
+            // statuses come from the enums and are kept from the constructor.
+            var names = this.Points.Values.Select(x => x.Name).Distinct().ToList();
+            var descriptions = this.Points.Values.Select(x => x.Description).Distinct().ToList();
+            var hosts = this.Points.Values.Select(x => x.Host).Distinct().ToList();
 
+            // Every list is complete before the first view is touched, because a refresh runs the
+            // handlers of bound controls straight away.
+            ReplaceItems(this.NamesUnique, names);
+            ReplaceItems(this.XUnique, distinctXs);
+            ReplaceItems(this.YUnique, distinctYs);
+            ReplaceItems(this.ZUnique, distinctZs);
+            ReplaceItems(this.DescriptionsUnique, descriptions);
+            ReplaceItems(this.HostsUnique, hosts);
+        }
+
+        /// <summary>
+        /// Puts new items into the list behind an existing view and refreshes the view.
+        /// </summary>
+        private static void ReplaceItems(ListCollectionView view, IEnumerable items)
+        {
+            // Read before the list changes, since a view without filter or sorting reads
+            // straight from that list.
+            bool wasEmpty = view.IsEmpty;
+
+            var source = (IList)view.SourceCollection;
+            source.Clear();
+            foreach (var item in items)
+            {
+                source.Add(item);
+            }
+
+            // The list raises no change events itself, so the view has to be told.
+            view.Refresh();
+
+            // An empty view has no current item and gains none from a refresh, whereas a newly
+            // made view starts on its first item.
+            if (wasEmpty)
+            {
+                view.MoveCurrentToFirst();
+            }
         }
 
     }
